Editing a remote text file over FTP should not change its encoding. Today, saving always produces UTF-8 without a byte order mark, so a UTF-16 file, or a UTF-8 file that carries a mark, silently comes back different. Bytes that are not valid UTF-8 are lost as soon as the file is opened.

A file that was read and then saved should keep its encoding and mark, also after a rename or a reconnect to the same server and user. Unmarked text that is not UTF-8 should open as Latin-1 and save back unharmed, moving to UTF-8 only if the new text does not fit. Files never read, or deleted since, are still written as plain UTF-8.

The text read and the text write do not agree with each other. ReadTextFileAsync builds a StreamReader over the downloaded bytes, and that reader honours a byte order mark, so it happily decodes UTF-16 as well as UTF-8. WriteTextFileAsync builds a StreamWriter without an encoding, which always means UTF-8 without a mark. What the reader learned about the file is dropped when the method returns its string.

A small UTF-16 file shows it. The bytes FF FE 68 00 69 00 read as "hi". Writing "hi" back puts 68 69 on the server, so six bytes become two although the user changed nothing. A UTF-8 file with a mark, EF BB BF 68 69, also ends up as 68 69. Whatever program on the server expects the original form now gets something else.

The second case is worse because it loses information. Take 63 61 66 E9, which is "café" in Latin-1 and has no mark. The present reader decodes it as UTF-8, meets E9 without continuation bytes and substitutes U+FFFD. Saving then writes 63 61 66 EF BF BD. The original E9 is gone, and so is every other such byte in the file, even on lines nobody touched.

The signatures only pass a path and a string, and callers should not have to change. The service itself therefore has to carry the knowledge from read to write. I keep a dictionary from remote path to Encoding, filled by a read and consulted by a write. The instance comes from ActivatorUtilities.CreateInstance with the browser type as argument, so the constructor stays as it is and the state starts empty for each instance.

The alternative is to fetch the existing remote file again inside WriteTextFileAsync and inspect it there. That needs no state, but it adds a full download to every save and has to cope with a file that does not exist yet. It also examines a file that may no longer be the one the text came from. Remembering what the read found is cheaper and matches the text being saved.

For detection I let StreamReader do the work and ask for CurrentEncoding afterwards. The starting encoding has to be a UTF8Encoding that emits no mark, because otherwise a marked and an unmarked UTF-8 file look the same at that point. When a mark is present, the reader switches to the matching encoding, whose preamble StreamWriter later writes again. When there is none, CurrentEncoding stays the one I passed in, and the file is saved without a mark.

That starting encoding also throws on invalid bytes, which is how I recognise text that is not UTF-8. On DecoderFallbackException I rewind the same stream and decode it as Latin-1. Latin-1 maps each of the 256 byte values to one character and back, so decoding and encoding unchanged text always reproduces the file. The reader must leave the stream open for this second pass, hence leaveOpen.

With that, 63 61 66 E9 reads as "café" and saves as 63 61 66 E9, and the UTF-16 example saves as the same six bytes it started with. A plain UTF-8 "café", 63 61 66 C3 A9, decodes on the first pass and is written back as those five bytes, exactly as it is now.

Latin-1 is a guess, and I accept its limits. A Windows-1252 file shows its 80 to 9F bytes as control characters, and a mostly UTF-8 file with one broken byte shows its accented letters as pairs of odd characters. Both still save back without damage as long as the text is left alone, which is more than the replacement character offers. Guessing code pages by statistics would be a far larger and less predictable thing.

The new text may hold a character Latin-1 lacks, such as a euro sign. Encoding.Latin1 would turn it into a question mark, so in that case the write moves the whole file to UTF-8 without a mark. After a successful upload I record the encoding actually used, so the next save does not flip back. If the upload throws, the record stays as it was, because the assignment comes after the awaited PutFileAsync.

Because the key is a path, operations that change what a path means have to be followed. RenameAsync moves the entry to the new path, and for a renamed directory every entry beneath it. It also drops whatever was known about the destination, since that file is replaced. I take the source entries out first, so a rename onto the same path does not lose them. DeleteAsync forgets the path and everything under it, and a new file created there is plain UTF-8 again. Both run only after the server call has succeeded.

Reconnecting needs some thought. Clearing on every ConnectAsync would bring the fault back for someone whose connection drops between opening and saving. Never clearing would let a path from one server influence another. So I compare host, port and username with those of the previous attempt and clear only when they differ. The username is included because servers often give each account its own root.

Some things deliberately stay put. A write to a path that was never read still gives UTF-8 without a mark, since the default encoding has the same settings as the one StreamWriter picks on its own. If caller code spells the same file differently when reading and when saving, the lookup misses and that default applies; that is probably rare, but it is worth checking. A plain Dictionary is enough as long as operations on one client do not overlap, which I take to be the case for a single FTP session.

Tests should pin the round trip byte for byte: UTF-8 with and without a mark, UTF-16 in both byte orders, and the Latin-1 example. An empty file that only has a mark should keep it. Beyond that, they should cover adding a euro sign to a Latin-1 file, saving after renaming the file or its parent directory, creating a file at a deleted path, and saving after a reconnect to the same and to a different host.

@@ -17,6 +17,7 @@
 using Rebex.IO;
 using Rebex.Net;
 using System.IO;
+using System.Text;
 
 namespace SyviDor.Remote.Client.Services.FileBrowser;
 
@@ -48,6 +49,24 @@
     /// CloseConnectionAsync disconnects but keeps the instance.
     /// </summary>
     private Ftp? _ftp;
+
+    /// <summary>
+    /// UTF-8 that writes no byte order mark and throws on invalid bytes, so that text in another
+    /// encoding is noticed instead of being decoded with replacement characters.
+    /// </summary>
+    private static readonly Encoding Utf8WithoutBom =
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    /// <summary>
+    /// Encodings of the text files read or written so far, by remote path. A later write to the
+    /// same path uses the remembered encoding, including its byte order mark.
+    /// </summary>
+    private readonly Dictionary<string, Encoding> _textEncodings = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The server and user that the paths in <see cref="_textEncodings"/> belong to.
+    /// </summary>
+    private (string Host, int? Port, string? Username) _textEncodingsTarget;
 
     /// <summary>
     /// Gets a value indicating whether the FTP service has an active connection.
@@ -115,6 +134,16 @@
             _ftp?.Dispose();
             _ftp = new Ftp();
 
+            // Remembered encodings survive a reconnect to the same place, so a file opened before
+            // a dropped connection can still be saved correctly. Elsewhere the same path may be
+            // a different file.
+            var target = (host, port, credentials?.Username);
+            if (target != _textEncodingsTarget)
+            {
+                _textEncodings.Clear();
+                _textEncodingsTarget = target;
+            }
+
             // Plain FTP ignores the protocol value and uses no TLS, while FTPS needs Implicit or
             // Explicit. A null or other value throws here after the client was created, so the
             // catch below disposes it.
@@ -322,6 +351,7 @@
             throw new InvalidOperationException(Texts.FileBrowserService_Error_NotConnected);
         }
         await _ftp.RenameAsync(oldPath, newPath);
+        MoveTextEncodings(oldPath, newPath);
     }
 
     /// <summary>
@@ -352,6 +382,9 @@
         {
             await _ftp.DeleteFileAsync(path);
         }
+
+        // A file created at this path later has nothing to do with the deleted one.
+        ForgetTextEncodings(path);
     }
 
     /// <summary>
@@ -362,7 +395,9 @@
     /// <exception cref="InvalidOperationException">Thrown when the service is not connected to an FTP server.</exception>
     /// <remarks>
     /// This method downloads the entire file content and returns it as a string.
-    /// Assumes the file contains text content with UTF-8 encoding.
+    /// A byte order mark decides the encoding. Without one the content is read as UTF-8, or as
+    /// Latin-1 if it is not valid UTF-8. The encoding is remembered for a later
+    /// <see cref="WriteTextFileAsync"/> to the same path.
     /// Use this method for configuration files, logs, and other text-based files.
     /// </remarks>
     public async Task<string> ReadTextFileAsync(string path)
@@ -371,17 +406,24 @@
         {
             throw new InvalidOperationException(Texts.FileBrowserService_Error_NotConnected);
         }
-        // The reader is created over the empty stream but reads nothing until the download has
-        // filled the stream and it has been rewound.
         await using RecyclableMemoryStream memoryStream = StreamHelper.GetRecyclableStream();
-        using var reader = new StreamReader(memoryStream);
         await _ftp.GetFileAsync(path, memoryStream);
-        // Rewinding is required because the download leaves the position at the end, where
-        // ReadToEndAsync would read nothing.
-        memoryStream.Position = 0;
-        // StreamReader decodes with its default UTF-8 and honours a byte order mark if the file
-        // has one.
-        return await reader.ReadToEndAsync();
+
+        string content;
+        Encoding encoding;
+        try
+        {
+            (content, encoding) = await DecodeTextAsync(memoryStream, Utf8WithoutBom);
+        }
+        catch (DecoderFallbackException)
+        {
+            // Neither a byte order mark nor valid UTF-8. Latin-1 maps every byte to one character
+            // and back, so unchanged parts of the file survive a later write.
+            (content, encoding) = await DecodeTextAsync(memoryStream, Encoding.Latin1);
+        }
+
+        _textEncodings[path] = encoding;
+        return content;
     }
 
     /// <summary>
@@ -392,7 +434,9 @@
     /// <returns>A task that represents the asynchronous operation.</returns>
     /// <exception cref="InvalidOperationException">Thrown when the service is not connected to an FTP server.</exception>
     /// <remarks>
-    /// This method uploads the string content as a text file with UTF-8 encoding.
+    /// This method uploads the string content in the encoding the file had when it was last read
+    /// or written through this service, or as UTF-8 without a byte order mark if that is unknown.
+    /// Content that does not fit into a Latin-1 file is written as UTF-8 as well.
     /// If the file already exists, it will be overwritten.
     /// </remarks>
     public async Task WriteTextFileAsync(string path, string content)
@@ -402,8 +446,9 @@
             throw new InvalidOperationException(Texts.FileBrowserService_Error_NotConnected);
         }
         await using RecyclableMemoryStream memoryStream = StreamHelper.GetRecyclableStream();
-        // A StreamWriter built without an encoding writes UTF-8 without a byte order mark.
-        await using var writer = new StreamWriter(memoryStream);
+        // The writer puts the byte order mark of the encoding, if it has one, before the text.
+        var encoding = ChooseTextEncoding(path, content);
+        await using var writer = new StreamWriter(memoryStream, encoding);
         await writer.WriteAsync(content);
         // The flush is needed because the writer buffers text; without it the stream could still
         // be empty or truncated when PutFileAsync reads it.
@@ -413,6 +458,70 @@
         // The writer and the stream are disposed only after this upload completes, in reverse
         // order of declaration.
         await _ftp.PutFileAsync(memoryStream, path);
+        _textEncodings[path] = encoding;
+    }
+
+    /// <summary>
+    /// Decodes the whole stream from its start and leaves it open.
+    /// </summary>
+    /// <param name="stream">The seekable stream holding the file content.</param>
+    /// <param name="encoding">The encoding to use when the content has no byte order mark.</param>
+    /// <returns>The decoded text and the encoding that was actually used.</returns>
+    private static async Task<(string Content, Encoding Encoding)> DecodeTextAsync(Stream stream, Encoding encoding)
+    {
+        stream.Position = 0;
+        using var reader = new StreamReader(
+            stream, encoding, detectEncodingFromByteOrderMarks: true, leaveOpen: true);
+        var content = await reader.ReadToEndAsync();
+        // Only reliable after reading, because the byte order mark is examined by the first read.
+        return (content, reader.CurrentEncoding);
+    }
+
+    /// <summary>
+    /// Chooses the encoding for writing <paramref name="content"/> to <paramref name="path"/>.
+    /// </summary>
+    private Encoding ChooseTextEncoding(string path, string content)
+    {
+        var encoding = _textEncodings.GetValueOrDefault(path, Utf8WithoutBom);
+        // Latin-1 would turn characters above U+00FF into question marks.
+        return encoding == Encoding.Latin1 && content.Any(c => c > '\u00FF')
+            ? Utf8WithoutBom
+            : encoding;
+    }
+
+    /// <summary>
+    /// Forgets the encodings of the given path and of everything below it.
+    /// </summary>
+    /// <returns>The entries that were forgotten.</returns>
+    private List<KeyValuePair<string, Encoding>> ForgetTextEncodings(string path)
+    {
+        var root = path.TrimEnd('/');
+        var forgotten = _textEncodings
+            .Where(e => e.Key == root || e.Key.StartsWith(root + "/", StringComparison.Ordinal))
+            .ToList();
+        foreach (var entry in forgotten)
+        {
+            _textEncodings.Remove(entry.Key);
+        }
+
+        return forgotten;
+    }
+
+    /// <summary>
+    /// Carries remembered encodings over to the new path of a renamed file or directory.
+    /// </summary>
+    private void MoveTextEncodings(string oldPath, string newPath)
+    {
+        // The source entries are taken out first, so renaming a path to itself keeps them.
+        var moved = ForgetTextEncodings(oldPath);
+        ForgetTextEncodings(newPath);
+
+        var oldRootLength = oldPath.TrimEnd('/').Length;
+        var newRoot = newPath.TrimEnd('/');
+        foreach (var (path, encoding) in moved)
+        {
+            _textEncodings[newRoot + path[oldRootLength..]] = encoding;
+        }
     }
 
     /// <summary>
